Camera captures that arrive as .bmp are converted to .jpg at whatever quality GDI+ picks by default. That quality cannot be changed, so ID photos lose detail before any processing starts. Users need to set the conversion quality themselves. When nothing is set, conversion should behave exactly as it does now.

In timer1_Tick, each .bmp found in temporary\ that gets a free slot is opened and written to a .jpg with img.Save(fs, ImageFormat.Jpeg). InitThePic then reloads that .jpg as the slot's full-size bitmap. Every later step works on this reloaded file: the preview, UserThePhotoColor and, probably, the save path. So any loss from the first encode is permanent. The ImageFormat overload passes no encoder parameters, so the quality is always the GDI+ default and nothing in the settings can change it.

The file already has the tools for this. GetEncoderInfo looks up the JPEG codec by MIME type, and other parts of the form already call it with "image/jpeg". Settings are read through CXmlOperation.XmlReader in the same way as OpenPicShowStyle and the Photo_* values. I will add a small private helper next to GetEncoderInfo. It reads a "CameraJpegQuality" setting and, when that is a whole number from 1 to 100, saves through the JPEG codec with a single Quality encoder parameter. The loop then calls this helper in place of the direct save. I keep the setting optional rather than hard-coding a higher quality, so that existing installations produce the same files as today. I also use int.TryParse instead of the int.Parse used in UserThePhotoColor, because a bad value here should fall back to the default rather than throw inside the lock and leave the .bmp undeleted.

For edge cases, an empty or missing value, non-numeric text, or a number outside 1 to 100 all give the old plain save. A null codec lookup, which should not happen on a normal system, does the same. I will guard against a null result from XmlReader too, although the existing code probably never gets one, since it calls Trim on those results directly. The helper still saves to the open stream, so the using block still closes the .jpg before InitThePic opens it. A test should show that "95" gives a larger file than an empty setting for the same bitmap, and that "abc" and "0" give byte-identical output to the empty case.

For example, with CameraJpegQuality empty the conversion stays at the GDI+ default, as it is now. With "95" it encodes at quality 95. With "150" it falls back to the default.

@@ -211,6 +211,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按设置CameraJpegQuality（1-100）的质量将图像存为jpg，未设置或无效时使用默认质量
+        /// </summary>
+        private static void SaveCameraJpeg(Image img, Stream stream)
+        {
+            CXmlOperation xml = new CXmlOperation();
+            string setting = xml.XmlReader("CameraJpegQuality") ?? string.Empty;
+            int quality;
+            ImageCodecInfo encoder = GetEncoderInfo("image/jpeg");
+            if (encoder == null || !int.TryParse(setting.Trim(), out quality) || quality < 1 || quality > 100)
+            {
+                img.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                img.Save(stream, encoder, parameters);
+            }
         }
 
         /// <summary>
@@ -262,7 +283,7 @@
                         using (Image img = Image.FromStream(bmp))
                         using (FileStream fs = File.Create(jpg))
                         {
-                            img.Save(fs, ImageFormat.Jpeg);
+                            SaveCameraJpeg(img, fs);
                         }
                         // Deleting the converted .bmp stops the next tick from picking it up
                         // again.
